A `switch` can only branch on exact values. A script that reacts to a number such as a score or a level has to list every value on its `case` lines, and fractional values can't be covered at all. Let a `case` value also be a number range with both ends included: `1..5`, or open-ended as `10..` or `..0`. An exact value must win over any range, and among ranges the first in the script wins. A range with its ends reversed should be a compile error. Existing text matches must keep working, including text that looks like a range.

The branch choice in `Execute` is a single dictionary lookup. It takes the parameter's `ToString()` and asks `Cases` for that key, and on a miss it sets `running` to `Default`. That suits names and small sets of numbers. It has no notion of order, though, so nothing on a `case` line can say "anything from here to there".

Take a switch with `case 1..5` and a parameter holding 3. Today the word `1..5` goes into `Cases` as plain text, the lookup key is "3", the lookup misses, and the default branch runs. The author gets no hint that the range was read as a literal. With a range recorded alongside the text, the same miss goes on to compare 3 with the bounds 1 and 5 and picks the case branch. A parameter of 5.5 still falls to the default, because it lies above 5.

I considered expanding a range into individual keys in `Cases`, since several values already map to one branch there. That works only for whole numbers, can't express `10..`, and turns a wide range into a huge dictionary. It would also miss 2.5 inside `1..5`. A separate list of bounds, checked only after the exact lookup fails, avoids all of that and leaves the lookup itself as it is.

Precedence needs a clear rule. Exact first is the natural one: `case 3` next to `case 1..5` lets an author single out one value, whichever line comes first. Among ranges I want script order, so a narrow range can sit above a wide one. I don't want overlap to be an error, because `0..10` followed by `10..20` is a sensible way to cut up a continuous value, and the shared 10 simply belongs to the first. The ranges are kept in a list in the order `AddCase` sees them, so the first hit is the right one.

Compatibility matters here, because a word containing two dots is legal today. Every such word keeps its entry in `Cases`, so a string parameter holding exactly "1..5" still reaches the same branch. The one difference in matching is the intended one: a number inside the bounds that used to fall through to the default now takes the branch. The assignment into `Cases` stays where it is and the range is recorded right after it, so a word that leaves the loop through the earlier `continue` never adds a range either.

Recognising a range has to be strict enough not to catch ordinary text. I look for the first `..`, and each side must be either absent or a complete number. `a..b` has no numbers, so it stays text and nothing is reported. A bare `..` would mean every number, which is what `default` is for, so I leave that as text too. If an author writes `1 .. 5` with spaces, the words probably arrive separately, and each is then treated as an ordinary value. That follows from how a case line takes several values.

Decimals and signs work with the same split. In `1.5..2.5` the first pair of adjacent dots is the separator, giving 1.5 and 2.5, and `-5..-1` needs no special handling. A missing end becomes negative or positive infinity, so the comparison at run time is the same for open and closed ranges and needs no extra flags.

A reversed range such as `9..3` can never match a number. I could swap the ends silently, but a reversed range is more likely a typo than a deliberate choice, and the compiler object is already passed to `AddCase`. So I report it through `cc.LogError` and record no range, while the text entry remains. This is the one new message that a script compiling cleanly today could see, and only if it uses such a word as literal text.

The value side needs more care than the case side. Casting the boxed parameter to double would mean handling each numeric type, and it would behave badly for floats. A float holding 0.1 becomes slightly more than 0.1 when widened, so it would fall outside `case 0..0.1`, which an author would find baffling. Going through the text form gives "0.1", which parses to the same double as the bound in the script, so the parameter is inside.

Going through text also matches how the switch already treats values: a string parameter holding "3" matches `case 3` today, so it should match `1..5` as well. Booleans and ordinary names don't parse as numbers and go to the default as before. A NaN does parse, but both comparisons are false for it, so it also ends at the default.

Culture is the remaining trap. On a machine that writes decimals with a comma, formatting 2.5 with the current culture and parsing it with the invariant one would fail. For the range check I therefore convert and parse with the invariant culture on both sides, which needs `System.Globalization`. The exact lookup keeps its plain `ToString()`, because changing that would alter which existing cases match.

Resuming a branch across frames isn't touched. The choice still ends up in `running`, and the null check right after it still covers a switch with neither a match nor a default. The value is only inspected when a branch is being chosen, and the number is only parsed when the switch has at least one range, so a switch without ranges does the same lookup as now.

The signatures that other code relies on stay put. The compiler calls `AddCase(this, words)` and stores the returned list, and that works unchanged for a range line, since the range points at the same branch as any other value on it. The command list's use of `GetCommand(type)` isn't affected either, because ranges add no new branches. The comments describing the lookup do need to mention ranges, or they would be wrong.

Tests should pin down the boundaries first: with `case 1..5`, the values 1 and 5 match while 0 and 5.5 don't. Then precedence: 3 goes to `case 3` even when `1..5` comes earlier, and 10 goes to the first of `0..10` and `10..20`. Beyond that I want `10..` and `..0` tried on both sides of their bound, the float 0.1 against `0..0.1`, the string "1..5" still matching as text, and `9..3` reporting an error. One run under a comma-decimal culture with 2.5 would guard the parsing.

@@ -1,13 +1,14 @@
 /*
  * Runs a script `switch`: during compile, AddCase and AddDefault each start a branch, and Compile
  * resolves the parameter's index in the enclosing event. On its first Execute call, the command
- * reads that parameter from the event, looks up its string form in Cases, and falls back to
- * Default. It keeps the chosen branch in running across frames until the branch finishes, then
- * clears it.
+ * reads that parameter from the event, looks up its string form in Cases, then its number in
+ * ranges, and falls back to Default. It keeps the chosen branch in running across frames until
+ * the branch finishes, then clears it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameCommands
 {
@@ -15,6 +16,8 @@
 	/// `switch param` on a named parameter of the enclosing event, then `case value [value...]`
 	/// lines each starting a branch, an optional `default` branch, and one `end`. The Compiler
 	/// fills the branches.
+	/// A case value can also be a number range with both ends included: `1..5`, `10..` or `..0`.
+	/// An exact value wins over any range; among ranges the first in the script wins.
 	/// </summary>
 	[CommandCompilerData("switch", 1)]
 	public class SwitchList : BranchCommand
@@ -29,6 +32,16 @@
 		/// Several case values can map to one branch.
 		/// </summary>
 		public Dictionary<string, CommandList> Cases = new Dictionary<string, CommandList>();
+		private struct CaseRange
+		{
+			public double Low;
+			public double High;
+			public CommandList Branch;
+		}
+		/// <summary>
+		/// The case values that are number ranges, in script order. Their text is in Cases too.
+		/// </summary>
+		private List<CaseRange> ranges = new List<CaseRange>();
 		public List<CommandList> Branches = new List<CommandList>();
 		public CommandList Default;
 
@@ -50,8 +63,39 @@
 					continue;
 				}
 				Cases[words[i]] = branch;
+				AddRange(cc, words[i], branch);
 			}
 			return branch;
+		}
+
+		/// <summary>
+		/// Records word if it has the form `low..high`, `low..` or `..high`. Any other word is only
+		/// text.
+		/// </summary>
+		private void AddRange(Compiler cc, string word, CommandList branch)
+		{
+			int dots = word.IndexOf("..", StringComparison.Ordinal);
+			if (dots < 0 || word.Length == 2)
+			{
+				return;
+			}
+			string low = word.Substring(0, dots);
+			string high = word.Substring(dots + 2);
+			CaseRange range = new CaseRange();
+			range.Low = double.NegativeInfinity;
+			range.High = double.PositiveInfinity;
+			range.Branch = branch;
+			if ((low.Length > 0 && !TryParseNumber(low, out range.Low))
+				|| (high.Length > 0 && !TryParseNumber(high, out range.High)))
+			{
+				return;
+			}
+			if (range.Low > range.High)
+			{
+				cc.LogError("case " + word + " has its ends in the wrong order");
+				return;
+			}
+			ranges.Add(range);
 		}
 
 		public CommandList AddDefault()
@@ -72,11 +116,7 @@
 				{
 					value = evt.Params[ParamIndex];
 				}
-				// Matching is by ToString: a parameter holding 3 matches `case 3`.
-				if (value == null || !Cases.TryGetValue(value.ToString(), out running))
-				{
-					running = Default;
-				}
+				running = FindBranch(value);
 				if (running == null)
 				{
 					return true;
@@ -92,6 +132,39 @@
 			return true;
 		}
 
+		private CommandList FindBranch(object value)
+		{
+			if (value == null)
+			{
+				return Default;
+			}
+			// Exact matching is by ToString: a parameter holding 3 matches `case 3`.
+			CommandList branch;
+			if (Cases.TryGetValue(value.ToString(), out branch))
+			{
+				return branch;
+			}
+			// The number is read from the text form, so a float 0.1 equals the 0.1 in a script.
+			double number;
+			if (ranges.Count > 0
+				&& TryParseNumber(Convert.ToString(value, CultureInfo.InvariantCulture), out number))
+			{
+				foreach (CaseRange range in ranges)
+				{
+					if (number >= range.Low && number <= range.High)
+					{
+						return range.Branch;
+					}
+				}
+			}
+			return Default;
+		}
+
+		private static bool TryParseNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		public override void Compile(Compiler cc, string[] words)
 		{
 			ParamName = words[1];
